Opening a serializer or deserializer a second time drops the earlier stream without closing it, so its file stays locked, and writing to the same path again fails. Opening again should close the earlier stream, including one the caller supplied, unless that same stream is passed again. If a serializer cannot open the new file, the earlier one may end up closed; a deserializer should keep its earlier stream.

All three Open methods assign m_serializationStream and never look at what it already holds. The comment in the stream overload says that Close will close the stream, so ownership passes to this object. That promise only holds for the last stream opened. Once a second Open overwrites the field, nothing here refers to the first stream any more, and its handle and any unflushed bytes wait for the garbage collector.

Take a serializer that opens a.bin, writes an object and then opens a.bin again. The first FileStream is still open for writing and by default shares the file only for reading, so the second constructor call normally fails with an IOException. With the new lines the first stream is closed beforehand, and FileMode.Create then truncates the file as the summary promises. For a deserializer that opens a.bin and then b.bin, a.bin is left open today even after the object is disposed; with the new lines it is closed as soon as b.bin has been opened.

The natural home for the rule is the stream overload in the base class, since both file overloads can go through it. It cannot close unconditionally, though: the serializer's file overload stores the new FileStream in the field and then passes that same field to the base Open, so a plain Close there would shut the file that has just been created. Comparing the held stream with the incoming one avoids this. It also keeps a caller working who rewinds a stream and passes it in again.

The serializer needs its own Close before constructing the FileStream, because by the time the base Open runs, the conflict on the same path has already happened. The cost is that if the new path cannot be opened, the earlier file is already closed, whereas today it stays writable. I accept that and document it. The deserializer has no such conflict with its own earlier file, since it opens with FileAccess.Read and FileShare.Read, so it can open first and let the base Open close the old stream afterwards. A missing file then still leaves the earlier stream in place, as it does now. The comment there about setting the field directly stops being true and has to change.

One case does change for stream callers: passing a wrapper around the stream already held closes the inner stream. That follows from the ownership rule, and the structure serializer creates its instances in using blocks and probably opens each one only once. On a first Open there is no earlier stream, so Close must tolerate that; I expect it does, but it has to be checked. Tests should pin down reopening the same path for writing, the first of two supplied streams being closed, the same stream passed twice staying open, and a deserializer still reading its earlier file after a failed Open.

@@ -38,11 +38,19 @@
     /// 
     /// Note that you have to call this method before calling the serialize method.
     /// </summary>
+    /// <remarks>
+    /// A different stream left from an earlier call is closed. Passing the stream that is
+    /// already in use keeps it open.
+    /// </remarks>
     /// <param name="stream">Output file stream</param>
     public void Open(Stream stream)
     {
-      // The stream is only stored, but Close will close it, so it passes out of the caller's hands
-      // here.
+      // Close will close the stream, so it passes out of the caller's hands here. For the same
+      // reason the stream it replaces has to be closed now: nothing refers to it afterwards.
+      if (m_serializationStream != stream)
+      {
+        Close();
+      }
       m_serializationStream = stream;
     }
     public void Close()
@@ -76,9 +84,15 @@
     /// 
     /// Note that you have to call this method before calling the serialize method.
     /// </summary>
+    /// <remarks>
+    /// A stream left from an earlier call is closed first, even if the new file cannot be opened.
+    /// </remarks>
     /// <param name="serializationFilePath">Output file path</param>
     public virtual void Open(string serializationFilePath)
     {
+      // The earlier stream may hold this very file, which could then not be opened for writing.
+      Close();
+
       // FileMode.Create truncates an existing file; the stream is then handed to the base Open,
       // which stores it again.
       m_serializationStream = new FileStream(serializationFilePath, FileMode.Create);
@@ -101,11 +115,16 @@
   /// </summary>
   public class UsualBinaryDeserializer : UsualBinaryProcessor
   {
+    /// <summary>
+    /// Opens the deserialization environment by using the given file. A stream left from an
+    /// earlier call is closed once the new file is open; if that fails, it stays in use.
+    /// </summary>
+    /// <param name="serializationFilePath">Input file path</param>
     public void Open(string serializationFilePath)
     {
-      // Opens read-only and lets other readers share the file; it sets the shared stream field
-      // directly rather than going through the base Open.
-      m_serializationStream = new FileStream(serializationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+      // Opens read-only and lets other readers share the file; the base Open then closes the
+      // earlier stream and stores the new one.
+      Open(new FileStream(serializationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
     }
 
     public object Deserialize()
